The header of the value tests says that helpers existing in more than one class are checked to agree on the same inputs, but the tests never do that. Each copy gets its own inputs. The yes/no formatters get a bool in one class and a string in the other, the blank date cases differ, the two GetArray copies are tried on different codes, and each column-value class is tried with a different type. A copy could drift from its twin unnoticed. Every duplicated helper should get identical inputs and be compared against its twin, apart from the miss texts that differ by design.

The opening comment promises agreement checks between duplicated helpers. The individual assertions do not deliver them. In the grid text test, Display_GridValue.FormatYesNo is called with true and DBNull, while Tools.DisplayYesNo is called with the string "True" and DBNull. Only DBNull reaches both. If Tools.DisplayYesNo returned "No " for a boolean true cell, no assertion would fail, because that input is never given to it. The date formatters have the same gap: Display_GridValue.FormatDate is blanked with the no-date day, and RA_GridFields.FormatDate is blanked with an empty string.

The code-list test does the same thing. ScanArrayValue.GetArray is tried with "SE" and "XX". Tools.GetArray is tried with "" and "AA". The column-value test uses RA_DBColumn with int, Tools_DBColumn with string and Format_DBColumnValue with DateTime. Each assertion is correct on its own. None of them compares two copies on one value, so the claim in the header is not backed by any check.

I want checks that feed the same value to each copy and compare the two results. These comparison tests sit next to the existing ones, and the existing assertions stay exactly as they are. The pinned literal results such as "Yes", "No " and "Invalid Type" are worth keeping. The new tests add a second kind of guarantee: if one copy changes, it cannot silently diverge from its twin. I prefer comparing copies over pinning more literals. For inputs like a boolean false cell, the expected text is not something this file shows. What the header does promise is equality, and equality is what I can state without guessing.

For yes/no I keep one shared set of cells in a static field next to NoDate: true, false, "True", "False" and DBNull.Value. Each cell is wrapped in a fresh CustomColumnDisplayTextEventArgs and passed to both formatters. Both already accept that argument built from a bool, a string and DBNull, so the calls compile the same way they do today. For example, with the cell true, today only Display_GridValue is checked and gives "Yes". After the change, Tools.DisplayYesNo must give the same "Yes". With "False", both must give the same text, probably "No ".

For dates, both FormatDate copies get day.ToString() and NoDate.ToString(). I leave the empty string out of this comparison because Display_GridValue.FormatDate has never been given one, and I don't want the new test to depend on that behaviour. The two Tools short-date helpers, grid_FormatDate and Return_DefaultDate, are compared on the short date text of the sample day and of the no-date day. The existing assertions show only part of this: grid_FormatDate takes the no-date day to "", and Return_DefaultDate takes both dates, with a time part appended, to "" and to the short date.

For code lists the comparison has to respect a designed difference. In ReturnWith_ErrorCode mode a miss gives "Invalid" from ScanArrayValue and "Invalid Type" from Tools. So hits are compared in that mode, for "AA" and "SE". Misses are compared only in ReturnWith_EmptyValue mode, where both copies should give the same empty result for "XX" and for an empty code. To make the designed difference explicit and not just skipped, I also assert that the two error-code misses for "XX" differ. If someone later unifies the texts, that line tells them to update the tests on purpose.

For column values I compare the three classes at one type at a time. With string, the values DBNull, "x" and "y" go through RA_DBColumn.FormatValue, Tools_DBColumn.FormatValue, Tools_DBColumn.GetValue and Format_DBColumnValue.GetValue, all with the same default "none". With int, DBNull and 3 go through the same four members with default 7. The existing calls already pass an object value and a typed default, so other type arguments compile the same way, assuming the classes carry no type constraint. That is probably the case, since they are already used with int, string and DateTime. Take DBNull with default 7 as an example. RA_DBColumn gives 7 today, and each of the other copies must now give 7 too.

I deliberately leave the string "3" for int out of the comparison. It is known to throw InvalidCastException in RA_DBColumn. Comparing exceptions across copies would need a different kind of assertion, and it isn't needed to back the header's claim about returned values. I also keep the cipher test as it is, because it already compares RA_Security with RASecurity on the same texts.

Finally, the header comment needs a small correction so it describes what the tests now do: each copy is fed the same inputs and compared, except for the miss texts that are meant to differ. No production code changes, and no existing assertion is weakened or dropped.

@@ -2,7 +2,8 @@
  * Unit tests for the shared formatting and lookup helpers: grid text for yes/no values, dates and
  * times, code-list lookups and what they return on a miss, the cipher, DBNull defaults for column
  * values, the column list, and event arguments. Several helpers exist in more than one class, and
- * the tests check that the copies agree on the same inputs. No form is shown and no database is
+ * the tests feed each copy the same inputs and check that the copies agree, apart from the miss
+ * texts that differ by design. No form is shown and no database is
  * used; each test calls static members or small objects directly.
  */
 using System;
@@ -21,6 +22,11 @@
         /// The date the helpers treat as no date; values equal to it format as an empty string.
         /// </summary>
         private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Cell values that every copy of the yes/no helper is fed; DBNull stands for an empty cell.
+        /// </summary>
+        private static readonly object[] YesNoCells = { true, false, "True", "False", DBNull.Value };
 
         [Fact]
         public void GridText_ShowsYesNoShortDatesAndBlanksTheSentinels()
@@ -53,6 +59,29 @@
             Assert.Equal(day.ToShortDateString(), Tools.Return_DefaultDate(day.ToShortDateString() + " 14:30"));
             Assert.Equal("", Tools.grid_FormatDate(NoDate.ToShortDateString()));
             Assert.Equal("", Tools.grid_FormatDate(""));
+        }
+
+        [Fact]
+        public void GridText_CopiesGiveTheSameTextForTheSameInput()
+        {
+            foreach (object cell in YesNoCells)
+            {
+                // Both yes/no copies get the same cell, so a difference is a real disagreement and
+                // not a difference in what the test passed.
+                Assert.Equal(Display_GridValue.FormatYesNo(new CustomColumnDisplayTextEventArgs(cell)),
+                    Tools.DisplayYesNo(new CustomColumnDisplayTextEventArgs(cell)));
+            }
+
+            DateTime day = new DateTime(2024, 3, 5, 14, 30, 0);
+            foreach (string text in new[] { day.ToString(), NoDate.ToString() })
+            {
+                Assert.Equal(Display_GridValue.FormatDate(text), RA_GridFields.FormatDate(text));
+            }
+            // The two short-date helpers on Tools agree on a real date and on the no-date day.
+            foreach (string text in new[] { day.ToShortDateString(), NoDate.ToShortDateString() })
+            {
+                Assert.Equal(Tools.grid_FormatDate(text), Tools.Return_DefaultDate(text));
+            }
         }
 
         [Fact]
@@ -92,6 +121,26 @@
         }
 
         [Fact]
+        public void CodeLists_BothGetArrayCopiesAgreeApartFromTheMissText()
+        {
+            string[] codes = { "AA - Air", "SE - Sea" };
+            foreach (string code in new[] { "AA", "SE" })
+            {
+                Assert.Equal(Tools.GetArray(code, codes, 2, FixArray_ReturnValue.ReturnWith_ErrorCode),
+                    ScanArrayValue.GetArray(code, codes, 2, FixArray_ReturnValue.ReturnWith_ErrorCode));
+            }
+            foreach (string code in new[] { "XX", "" })
+            {
+                // With ReturnWith_EmptyValue both copies give the same result for a miss.
+                Assert.Equal(Tools.GetArray(code, codes, 2, FixArray_ReturnValue.ReturnWith_EmptyValue),
+                    ScanArrayValue.GetArray(code, codes, 2, FixArray_ReturnValue.ReturnWith_EmptyValue));
+            }
+            // With ReturnWith_ErrorCode the miss texts differ by design, Invalid Type against Invalid.
+            Assert.NotEqual(Tools.GetArray("XX", codes, 2, FixArray_ReturnValue.ReturnWith_ErrorCode),
+                ScanArrayValue.GetArray("XX", codes, 2, FixArray_ReturnValue.ReturnWith_ErrorCode));
+        }
+
+        [Fact]
         public void Cipher_AppliedTwiceGivesTheTextBackAndBothVersionsAgree()
         {
             foreach (string text in new[] { "ACME TRADING SDN BHD", "ROC-123456-X" })
@@ -117,6 +166,25 @@
             Assert.Equal("", Tools_DBColumn<string>.FormatValue(DBNull.Value, ""));
             Assert.Equal(NoDate, Format_DBColumnValue<DateTime>.GetValue(DBNull.Value, NoDate));
             Assert.Throws<InvalidCastException>(() => RA_DBColumn<int>.FormatValue("3", 0));
+        }
+
+        [Fact]
+        public void ColumnValues_AllCopiesGiveTheSameValueForTheSameInput()
+        {
+            foreach (object value in new object[] { DBNull.Value, "x", "y" })
+            {
+                string expected = RA_DBColumn<string>.FormatValue(value, "none");
+                Assert.Equal(expected, Tools_DBColumn<string>.FormatValue(value, "none"));
+                Assert.Equal(expected, Tools_DBColumn<string>.GetValue(value, "none"));
+                Assert.Equal(expected, Format_DBColumnValue<string>.GetValue(value, "none"));
+            }
+            foreach (object value in new object[] { DBNull.Value, 3 })
+            {
+                int expected = RA_DBColumn<int>.FormatValue(value, 7);
+                Assert.Equal(expected, Tools_DBColumn<int>.FormatValue(value, 7));
+                Assert.Equal(expected, Tools_DBColumn<int>.GetValue(value, 7));
+                Assert.Equal(expected, Format_DBColumnValue<int>.GetValue(value, 7));
+            }
         }
 
         [Fact]
